When `ImageScaler` changes the height of an image, the rows can land in the wrong place. Halving a height of 10 to 5 samples every output row one source row too low. Strong vertical shrinking also alters the brightness of the top and bottom rows, because part of the filter weight there is lost.

Output rows should line up with the source at any vertical ratio, and edge rows should get their full filter weight however far the image shrinks. Rows that never reach the result should not be computed. Horizontal resampling and the signature of `Transform` stay as they are.

`Transform` handles the vertical edges by giving every plane a margin. `Pad` mirrors five samples at each end of the second dimension, both passes run over the padded height, and `Unpad` cuts the central `destHeight` rows out of the result. The margin is always five source rows, whatever the ratio. Both problems come from that fixed margin and from the way it is cut off again.

The first problem is placement. Five source rows of margin correspond to `5 * yScale` output rows, which is often not a whole number. `Unpad` can only drop whole rows, so it takes half of the excess and rounds up when the excess is odd. `scaledHeight` is also rounded up with `Math.Ceiling`, which can add a further fraction of a row. The kept block therefore starts at a row that need not match the first source row.

Reducing a height of 10 to 5 shows this clearly. `yScale` is 0.5, the padded height is 20 and `scaledHeight` is 10, so the excess is 5 and `Unpad` starts at row 3. The centre of that row is (3 + 0.5) / 0.5 = 7 in padded coordinates, which is 2 once the margin of five is subtracted. The first of five output rows should be centred at 0.5 / 0.5 = 1, between source rows 0 and 1. Every output row is thus taken one source row too low, and the last one is centred on the bottom edge of the image.

The second problem is lost weight. When `scale` is below 1, `ComputeWeights` widens the support by the inverse scale, so the reach of the filter grows without limit while the margin stays at five. Taps that fall outside the padded line are dropped. The horizontal pass can tolerate dropped taps because it divides by the weights it used, but the vertical pass does not normalise, so a missing tap changes the level of the output directly.

Take a height of 80 reduced to 10 and a filter support of 2. `yScale` is 0.125, the padded height is 90 and `scaledHeight` is 12, so the kept block starts at row 1. Its centre is 12 in padded coordinates and its reach is 16, so `first` is -4 and the taps from -4 to -1 are thrown away. At the other end, row 10 is centred at 84 and reaches past index 89, the last padded row. Even an image of one flat colour can come out with edge rows that differ from the interior.

One fix that the code suggests is to keep `Pad` and compute the margin from the support. That would cure the lost weight, but the planes would grow with the strength of the reduction, and the crop offset would still need a fractional correction. Another is to divide by the row total in the vertical pass as well. That would hide the brightness error but leave the rows misplaced, and it would change interior rows, which this task has no reason to touch.

I prefer to drop the margin and mirror the tap index instead. `Pad` only ever writes copies of existing samples, so a tap at a padded position can just as well point at the row that the copy came from. `ComputeWeights` already builds a list of indices and weights, which makes it the natural place. The planes keep their source height, and the vertical pass produces exactly `destHeight` rows, so nothing has to be cropped.

The mirroring must follow the same rule as `Pad`, where the sample just outside an edge repeats the sample just inside it. Index -1 therefore maps to 0, -2 maps to 1, and `length` maps to `length - 1`. Since the reach can exceed the height of a small image, one reflection is not enough. Taking the index modulo twice the length, moving a negative remainder up by that period and folding the upper half back handles any distance, including a source that is one row high.

With this in place, the 10 to 5 case gives output row 0 a centre of 1, and row 4 a centre of 9, which is symmetric about the middle of the image. In the 80 to 10 case, row 0 is centred at 4 with `first` at -12. Those twelve outside taps fold onto rows 11 down to 0, so none of the weight is lost. The bottom edge behaves in the same way.

Cases that are right today should stay right. For a height of 10 doubled to 20, the present code starts at row 10 with a centre of 10.5 / 2 = 5.25, or 0.25 without the margin, and the new centre is 0.5 / 2 = 0.25. With an unchanged height, the present start is row 5 and the centres agree as well. As long as the support is no larger than five rows, the taps in these cases carry the same weights and read the same values as before.

The horizontal pass should keep its present behaviour. It works on the unpadded width and is normalised, so it already avoids the brightness error, and mirroring it would change pixels that nobody needs changed. I therefore make mirroring a choice of the `ComputeWeights` call, off for the width and on for the height. Running the horizontal pass on the source rows alone is safe, because the padded rows were copies and produced copies.

Several taps in one row can now carry the same index. That fits the transparency handling: the padded copies were counted as separate taps too, so the average of the visible values keeps its meaning. I leave such entries separate, because merging their weights would alter that average near the edges.

Work and memory shrink as well. A source 10 rows high enlarged to 1000 currently runs the horizontal pass over 20 lines and the vertical pass over 2000 rows, half of which are discarded. Both figures halve. The length check in `Unpad` goes away with the method. For positive heights it has nothing to catch, since the padded height scaled is always larger than `destHeight`, and `resultPlanes` now has that height by construction.

Callers construct the class as `new ImageScaler(new LanczosFilter())`, and that keeps working, as does `Transform` with its four parameters and its array of `destWidth * destHeight` pixels. What they will notice is different pixel values where the height changes by a ratio that was misaligned, or where the reduction is strong. Any stored reference images for such sizes probably need to be regenerated.

Tests should pin down the placement first: a vertical gradient reduced from 10 rows to 5 should be symmetric, so that flipping the source flips the result to within one level. A flat opaque image reduced from 80 rows to 10 should give the same level in its edge rows as in the middle, again to within one level. I would add a source one row high, a reduction to a single row, and a doubled height whose output matches the present one. A case with an unchanged height and a new width should confirm that the horizontal pass is unaffected.

@@ -7,7 +7,7 @@
 internal sealed class ImageScaler : IIntArrayTransform
 {
   /// <summary>
-  /// Padded color planes of the source image.
+  /// Color planes of the source image.
   /// </summary>
   private byte[][,] sourcePlanes;
   /// <summary>
@@ -66,44 +66,34 @@
     horizontalPlanes = new byte[source.icp()][,];
     resultPlanes = new byte[source.icp()][,];
 
-    // Each end of every line is mirrored by five samples so the filter support near the edges
-    // reads real image values instead of falling off the array.
-    int padding = 5;
     int plane;
-    int paddedHeight = source.ico() + 2 * padding;
-    int scaledHeight;
+    int sourceHeight = source.ico();
     double yScale;
     WeightRow[] rows;
 
     double xScale = (double)destWidth / source.icn();
     yScale = (double)destHeight / source.ico();
 
-    // The vertical pass resamples the padded height, so its output is the padded height scaled and
-    // rounded up; with height 10 and yScale 2, that is ceil(2 * 20) = 40 rows, later cut to the
-    // destination height.
-    scaledHeight = (int)Math.Ceiling(yScale * paddedHeight);
-
-    // The four planes are padded along their second dimension, so only the vertical direction
-    // gains the mirrored samples; the horizontal pass works on the unpadded source width.
     sourcePlanes = new byte[][,] {
-      Pad(source.d(), padding),
-      Pad(source.v(), padding),
-      Pad(source.c(), padding),
-      Pad(source.t(), padding)
+      source.d(),
+      source.v(),
+      source.c(),
+      source.t()
     };
 
     for (plane = 0; plane < source.icp(); plane++) {
-      horizontalPlanes[plane] = new byte[destWidth, paddedHeight];
-      resultPlanes[plane] = new byte[destWidth, scaledHeight];
+      horizontalPlanes[plane] = new byte[destWidth, sourceHeight];
+      resultPlanes[plane] = new byte[destWidth, destHeight];
     }
 
     // The horizontal pass must run first, because the vertical pass reads its alpha and colour
-    // values from horizontalPlanes.
-    rows = ComputeWeights(source.icn(), destWidth, xScale);
-    ResamplePlanes(destWidth, paddedHeight, source.icp(), rows, true);
-
-    rows = ComputeWeights(paddedHeight, scaledHeight, yScale);
-    ResamplePlanes(destWidth, scaledHeight, source.icp(), rows, false);
+    // values from horizontalPlanes. Only the vertical pass mirrors the edges; the horizontal pass
+    // divides by the weights it used instead.
+    rows = ComputeWeights(source.icn(), destWidth, xScale, false);
+    ResamplePlanes(destWidth, sourceHeight, source.icp(), rows, true);
+
+    rows = ComputeWeights(sourceHeight, destHeight, yScale, true);
+    ResamplePlanes(destWidth, destHeight, source.icp(), rows, false);
 
     return ToPixels(destWidth, destHeight);
   }
@@ -119,11 +109,14 @@
   /// </param>
   /// <param name="scale">
   /// The ratio of the output size to the input size.
+  /// </param>
+  /// <param name="mirrorEdges">
+  /// Whether taps outside the line read mirrored samples instead of being dropped.
   /// </param>
   /// <returns>
   /// The weighted input samples for each output sample.
   /// </returns>
-  private WeightRow[] ComputeWeights(int inputSize, int outputSize, double scale)
+  private WeightRow[] ComputeWeights(int inputSize, int outputSize, double scale, bool mirrorEdges)
   {
     var rows = new WeightRow[outputSize];
     double center, weight;
@@ -144,11 +137,12 @@
 
       for (var input = first; input <= last; input++) {
         weight = scale < 1 ? filter.GviFd((center - input - 0.5) * scale) * scale : filter.GviFd(center - input - 0.5);
-        // Taps outside the line or with zero weight are dropped, so the rows near the ends hold
-        // fewer entries and a smaller total than the interior rows.
-        if (weight != 0 && 0 <= input && input < inputSize) {
+        // Taps with zero weight are dropped. Taps outside the line are dropped only without
+        // mirroring; the rows near the ends then hold fewer entries and a smaller total than the
+        // interior rows.
+        if (weight != 0 && (mirrorEdges || (0 <= input && input < inputSize))) {
           var entry = default(WeightEntry);
-          entry.index = input;
+          entry.index = mirrorEdges ? MirrorIndex(input, inputSize) : input;
           entry.weight = weight;
           rows[output].entries.Add(entry);
           rows[output].total += weight;
@@ -232,8 +226,9 @@
             horizontalPlanes[plane][position, line] = (byte)Math.Min(Math.Max(sum / normalizer, 0), 255);
           }
           else {
-            // The vertical pass does not normalise; transparent taps are instead filled with the
-            // plain average of the visible values, weighted by the taps' own weights.
+            // The vertical pass does not normalise and relies on mirrored edges to keep the full
+            // filter weight; transparent taps are filled with the plain average of the visible
+            // values, weighted by the taps' own weights.
             sum = CompensateTransparent(mixed, transparentCount, opaqueCount, valueSum, row, line, sum);
             resultPlanes[plane][line, position] = (byte)Math.Min(Math.Max(sum, 0), 255);
           }
@@ -358,16 +353,10 @@
     packer.height = height;
     packer.position = 0;
 
-    // The padded rows are removed first so that each plane holds exactly width by height samples
-    // before packing.
     int[] pixels = new int[packer.width * packer.height];
 
-    packer.planes = new byte[][,] {
-      Unpad(resultPlanes[0], packer.height),
-      Unpad(resultPlanes[1], packer.height),
-      Unpad(resultPlanes[2], packer.height),
-      Unpad(resultPlanes[3], packer.height)
-    };
+    // The vertical pass leaves exactly width by height samples in each plane.
+    packer.planes = resultPlanes;
 
     // Pack fills the array through a pointer in row-major order, using the shared position
     // counter.
@@ -377,101 +366,28 @@
   }
 
   /// <summary>
-  /// Pads the lines of a color plane by mirroring their ends.
-  /// </summary>
-  /// <param name="plane">
-  /// The color plane to be padded.
-  /// </param>
-  /// <param name="padCount">
-  /// The number of samples to mirror at each end of a line.
+  /// Maps a sample index outside a line to the sample mirrored at the line's edge.
+  /// </summary>
+  /// <param name="index">
+  /// The sample index, which may lie any distance outside the line.
+  /// </param>
+  /// <param name="length">
+  /// The number of samples in the line.
   /// </param>
   /// <returns>
-  /// The padded color plane.
+  /// The index of the sample to read inside the line.
   /// </returns>
-  private byte[,] Pad(byte[,] plane, int padCount)
-  {
-    int x;
-    byte[,] padded;
-    int y;
-    int column;
-    int step;
-    int columns = plane.GetLength(0);
-    int length = plane.GetLength(1);
-    int leftSource;
-    int rightTarget;
-
-    // Each line grows by padCount at both ends; the original samples are shifted by padCount.
-    int paddedLength = length + 2 * padCount;
-    padded = new byte[columns, paddedLength];
-
-    for (y = 0; y < length; y++) {
-      int target = y + padCount;
-
-      for (column = 0; column < columns; column++) {
-        padded[column, target] = plane[column, y];
-      }
-    }
-
-    step = 0;
-    // The offset grows by 2 each step, so the source stays the same distance inside the edge as
-    // the target lies outside it: with padCount 5, targets 4,3,2,1,0 copy from 5,6,7,8,9.
-    int offset = 1;
-    while (step < padCount) {
-      leftSource = step + padCount;
-      int leftTarget = leftSource - offset;
-      rightTarget = step + length + padCount;
-      int rightSource = rightTarget - offset;
-
-      for (x = 0; x < columns; x++) {
-        padded[x, leftTarget] = padded[x, leftSource];
-        padded[x, rightTarget] = padded[x, rightSource];
-      }
-
-      step++;
-      offset += 2;
-    }
-
-    return padded;
-  }
-
-  /// <summary>
-  /// Unpads the color plane.
-  /// </summary>
-  /// <param name="plane">
-  /// The color plane to be unpadded.
-  /// </param>
-  /// <param name="size">
-  /// The number of central samples of each line to keep.
-  /// </param>
-  /// <returns>
-  /// The unpadded color plane.
-  /// </returns>
-  private byte[,] Unpad(byte[,] plane, int size)
-  {
-    var columns = plane.GetLength(0);
-    var length = plane.GetLength(1);
-    // A plane shorter than the requested size cannot be cropped and is rejected.
-    if (length < size) {
-      throw new DecodeException5(string.Format(ResourceStrings.GetString(-1405626939)));
-    }
-
-    int y;
-    int x;
-    var excess = length - size;
-    byte[,] result;
-    // The kept block is centred; an odd excess drops one more sample at the start than at the end.
-    var start = excess % 2 == 0 ? excess / 2 : excess / 2 + 1;
-
-    result = new byte[columns, size];
-
-    for (y = 0; y < size; y++) {
-      var source = y + start;
-      for (x = 0; x < columns; x++) {
-        result[x, y] = plane[x, source];
-      }
-    }
-
-    return result;
+  private int MirrorIndex(int index, int length)
+  {
+    // The edge sample itself is repeated, so the pattern has a period of twice the length: with
+    // length 3, indices -3 to 5 read 2,1,0,0,1,2,2,1,0.
+    int period = 2 * length;
+    int offset = index % period;
+    if (offset < 0) {
+      offset += period;
+    }
+
+    return offset < length ? offset : period - 1 - offset;
   }
 
   private struct WeightRow
